A mesh drawn in a canvas is sized only by a fixed scale number, so its size has nothing to do with the rectangle of the UI element that holds it. Whoever lays out the element has to guess a scale for each mesh, and guess again when the layout changes. Please add an opt-in way to have the mesh fill its rectangle without being distorted or spilling out, wherever the pivot sits, and to keep fitting as the rectangle is resized. The existing scale should still act on top of it, and components that do not opt in must draw exactly as they do now.

Every vertex position comes from one expression today: the vertex minus the centre of the mesh bounds, times `scale`. Nothing in it knows about the element the mesh is drawn in. A mesh authored in metres therefore comes out a few canvas units wide at the default `scale` of 1, and the only remedy is to raise the number by hand until it looks right. That number is right for one mesh at one element size and wrong as soon as either differs.

Take a mesh with bounds of centre (1,0,0) and size (2,1,1), in a 100 by 100 rectangle with a central pivot. The vertex (2,0,0) lands at (1,0,0) under the present lines with `scale` 1, so the mesh is 2 units wide in a 100 unit box. With `scale` 10 it lands at (10,0,0), which is still an arbitrary size. With fitting on and `scale` 1, the width allows 50 and the height allows 100, so the smaller factor of 50 applies and the vertex lands at (50,0,0), exactly on the right edge.

I want this as a public bool, `fitToRect`, off by default, beside `scale`. Other code adds this component from script and assigns only its material, so anything that changes the default result would reach such callers. With the flag off, the helper hands back plain `scale` and a zero offset, and the positions are the ones computed now. Like `scale`, the flag is read when the geometry is built, so setting it from a script takes effect at the next `SetMesh`.

With fitting on, I keep `scale` as a multiplier instead of ignoring it. A value of 1 fills the rectangle and 0.9 leaves a margin, which is useful and needs no second field. The cost is that somebody who has already tuned `scale` to 100 and then turns fitting on gets a mesh a hundred times too big until they reset it, so the comment on the field has to state the relation.

The fit has to be uniform. Scaling x and y separately would fill the box completely but squash the model, and the normals are copied through unchanged, so uneven scaling would also leave them wrong. Taking the smaller of the width and height factors keeps the proportions and guarantees that neither axis overflows at `scale` 1. Depth plays no part in choosing the factor, since the rectangle has none, but z is multiplied by it along with the rest.

Position matters as much as size. The mesh is centred on the local origin, and for a `RectTransform` the origin is the pivot, not the middle of the rectangle. With the pivot at the lower left corner, a perfectly sized mesh would hang three quarters outside its box. Adding `rect.center` fixes that: in the example above the rectangle's centre becomes (50,50), and the vertex lands at (100,50,0), again on the right edge. This offset must apply only when fitting, because components that do not opt in are drawn around the pivot and may be laid out on that basis.

A few inputs need care. A mesh that is flat in x or y would cause a division by zero, so an axis without extent is left out, and if both are flat the fit factor falls back to 1. Stretched anchors can give a rectangle a negative width or height, which would mirror the mesh, so I clamp those to zero and let it collapse. An object with an ordinary `Transform` has no rectangle at all, and there plain `scale` is the sensible answer.

Fitting once in `OnEnable` is not enough, because the rectangle can change later through layout or a canvas resize. Unity sends `OnRectTransformDimensionsChange` for that, so I rebuild there through `SetMesh`. The message can arrive before `Awake` has cached `canvasRenderer`, or while the component is disabled, and in both cases it should do nothing, since `OnEnable` builds the geometry anyway. It also returns at once when fitting is off, so a resize costs existing components nothing more. Polling in `Update` would work too, but it would run every frame for something that rarely changes.

A test should pin the flag-off case first, with vertex (2,0,0), centre (1,0,0) and `scale` 10 still giving (10,0,0). Then come the fitted cases: the central pivot, the corner pivot, and the rectangle narrowed to 40 by 100, where the factor drops to 20 and the vertex moves to (20,0,0) without anybody calling `SetMesh`. A flat mesh should give finite positions. Whether a change of pivot alone also triggers the message still has to be checked in the editor; if it does not, the new centre is picked up at the next build.

@@ -1,7 +1,8 @@
 /*
  * Draws a mesh inside a UI canvas by turning its triangles into UIVertex lists for the sibling
  * CanvasRenderer. Awake caches the renderer and the MeshFilter's shared mesh, OnEnable builds the
- * geometry through SetMesh, and OnDisable clears it.
+ * geometry through SetMesh, and OnDisable clears it. With fitToRect on, the mesh is sized to the
+ * RectTransform and built again whenever that is resized.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public Material material;
     private CanvasRenderer canvasRenderer;
     public float scale = 1;
+    // Sizes the mesh to the RectTransform, keeping its proportions. scale then multiplies the
+    // fitted size, so 1 fills the rectangle and 0.9 leaves a margin.
+    public bool fitToRect = false;
 
     
     public void Awake()
@@ -32,6 +36,13 @@
     public void OnDisable()
     {
         canvasRenderer.Clear();
+    }
+
+    public void OnRectTransformDimensionsChange()
+    {
+        // Unity can send this before Awake or while disabled; OnEnable builds the geometry then.
+        if (!fitToRect || canvasRenderer == null || !isActiveAndEnabled) return;
+        SetMesh();
     }
 
     public void SetMesh()
@@ -53,6 +64,9 @@
         var triangles = mesh.triangles;
         var normals = mesh.normals;
         var uv = mesh.uv;
+        var bounds = mesh.bounds;
+        Vector3 offset;
+        var placedScale = GetPlacement(bounds, out offset);
         
         var outStream = new List<UIVertex>(triangles.Length);
 
@@ -61,9 +75,10 @@
             var uiv = new UIVertex();
             var index = triangles[i];
             
-            // Centers on the bounds and scales: vertex (2,0,0), center (1,0,0), scale 10 gives
-            // (10,0,0). The uv and normals arrays need an entry for every vertex.
-            uiv.position = (vertices[index] - mesh.bounds.center) * scale;
+            // Centers on the bounds, scales and moves: without fitToRect, vertex (2,0,0),
+            // center (1,0,0), scale 10 gives (10,0,0). The uv and normals arrays need an entry
+            // for every vertex.
+            uiv.position = (vertices[index] - bounds.center) * placedScale + offset;
             uiv.uv0 = uv[index];
             uiv.normal = normals[index];          
             
@@ -80,4 +95,26 @@
 
         return outStream;
     }
+
+    // Returns the factor for the centered mesh, and in offset the point its center is drawn at.
+    private float GetPlacement(Bounds bounds, out Vector3 offset)
+    {
+        offset = Vector3.zero;
+        var rectTransform = transform as RectTransform;
+        if (!fitToRect || rectTransform == null) return scale;
+
+        // Local positions start at the pivot, which need not be the middle of the rectangle.
+        var rect = rectTransform.rect;
+        offset = rect.center;
+
+        // The smaller factor keeps both axes inside. An axis without extent sets no limit, and
+        // a negative rectangle size counts as zero so that the mesh is never mirrored.
+        var size = bounds.size;
+        var fit = float.PositiveInfinity;
+        if (size.x > 0) fit = Mathf.Min(fit, Mathf.Max(0, rect.width) / size.x);
+        if (size.y > 0) fit = Mathf.Min(fit, Mathf.Max(0, rect.height) / size.y);
+        if (float.IsPositiveInfinity(fit)) fit = 1;
+
+        return fit * scale;
+    }
 }
